Once a product has been chosen in a product column cell, the cell gives the user no way to empty it. Delete gets no special treatment, and an editor that hands back no product leaves the old one in place, so a wrong choice can only be swapped for another product. Let a column opt in, through an AllowClear property that is off by default and settable in the designer, to having its cells emptied by plain Delete or by committing an editor without a product. Read-only cells must stay untouched, and Delete must still remove selected rows where the grid allows it.

The cell only knows how to move from one product to another, or from nothing to a product. Its parsing step accepts a ProductVm and nothing else: for any other input it returns the current Value. So if the editor ends up without a product and hands back null, the commit quietly restores what was there before. A user who picks a product for the wrong row can replace it but cannot take it away.

The keyboard does not help either. OnKeyDown treats Return specially and passes every other key to the base class. Delete is one of those other keys, and the grid's own use of it is removing selected rows, not emptying a cell. Neither of the two natural gestures, pressing Delete on the cell or leaving the editor blank, does what the user means.

The rest of the cell is already prepared for emptiness. InitializeEditingControl gives the editor DefaultNewRowValue, which is null, when the value is null or DBNull. SetValue passes null to the editor for the same two values, and GetFormattedValue shows such a cell as an empty string. An empty cell is therefore a legitimate state with a defined look. What is missing is a route into it for the user.

I make this an opt-in on the column. The journal view's designer code declares fields of this column type, and a test builds a column with only a Name set, so existing users of the column never ask for clearing. In some journals the product is probably mandatory, and switching clearing on everywhere would let a stray Delete lose data there. AllowClear therefore defaults to false, and with it off both new branches are skipped. The DefaultValue attribute matches that default, so the designer has no reason to write the property out until someone changes it.

The flag lives on the column and the cell reads it through OwningColumn. The alternative is a flag on each cell, set on the template and pushed into existing rows whenever it changes, which means more state to keep in step for no gain. Reading from the owner also means a change takes effect at once for all rows. A ProductCell placed in some other kind of column finds no ProductColumn as owner and simply does not allow clearing.

Because the column gains state of its own, it needs a Clone override. DataGridViewColumn.Clone creates an instance of the derived type and copies the properties it knows about, but it cannot know about AllowClear. Without the override, a cloned column would silently go back to false, which is an unpleasant thing to track down later. The override calls the base method, casts the result and copies the flag.

For parsing, I keep the ProductVm case first and add a second case: when clearing is allowed and the input is null or DBNull, Value becomes null. Storing null, and not whatever arrived, keeps DBNull from being written by this path. I deliberately do not treat text as a request to clear, not even blank text. If the editor reports text, a blank string could come from a product whose FullName is blank, and dropping the product for that reason would be wrong. What the editing control returns when it holds no product still has to be checked; if it returns text, the Delete route works regardless and the control would need to report null for the other one.

Take a cell holding a product whose FullName is "Product A", with an editor that commits null. Under the present lines the type test fails, Value is returned as it is, and the cell goes on showing "Product A". With AllowClear on, the new branch sets Value to null, null is returned, and GetFormattedValue displays an empty string. With AllowClear off, the same null input still returns the product, exactly as today.

For the key, I compare KeyData with Keys.Delete, not KeyCode, so that Ctrl+Delete or Shift+Delete is not caught by accident. On the same "Product A" cell, plain Delete currently reaches base.OnKeyDown and the product survives. With the option on, the cell is editable and no rows are selected, the new branch sets Value to null and marks the event handled so the grid does not process the key a second time. Assigning Value goes through SetValue, so the change takes the same path as any other assignment to the cell.

The awkward case is row deletion. The cell sees the key before the grid applies its own handling, so an unconditional clear would swallow Delete when the user has selected whole rows and wants them gone. The check therefore declines when the grid has AllowUserToDeleteRows on and SelectedRows is not empty, and the key follows its usual path. One consequence is that in a full-row-select grid which permits deletion, Delete keeps meaning the row; I say so in the property's comment so that nobody is surprised by it. If row deletion is off, there is no conflict and the cell can be cleared.

The other refusals are simple. A read-only cell must not change through a keystroke, since assigning Value in code would otherwise bypass that protection. An already empty cell has nothing to clear, so its Delete is left to the default handling, which also avoids a pointless write on the new row while it is still blank. Only the current cell is emptied, even if several cells are selected; extending this to a whole selection would be a separate behaviour with its own questions.

There is one DataGridView detail to respect: rows can be shared, and a cell in a shared row has no row index of its own, so reading or assigning Value there is not safe. The framework asks KeyDownUnsharesRow before it calls OnKeyDown, precisely for handlers that change cell state. I override it to answer true for plain Delete when clearing is allowed, and defer to the base for everything else. The override looks only at the key and the column flag and leaves Value alone, because it may itself run on a shared cell.

Clearing would be the fourth and fifth place to ask whether a value is null or DBNull. I give that question one private static method and use it in the three existing places as well, so that clearing and displaying cannot drift apart in what counts as empty. The results in those three places are the same: InitializeEditingControl still takes the DefaultNewRowValue branch, SetValue still gives the editor null or the cast product, and GetFormattedValue still returns an empty string.

Tests should pin both sides of the option. With it off, parsing null returns the existing product and Delete leaves it in place. With it on, parsing null and parsing DBNull both leave Value null, parsing some text keeps the product, and Delete on the current cell empties it. Beyond that, a read-only cell should keep its product, a selected row in a grid that allows deletion should still be removed by Delete and not merely lose its product, and a clone of a column with AllowClear set should have it set too.

@@ -2,7 +2,9 @@
  * Defines a grid column whose cells hold ProductVm values, show the product's FullName as text and
  * edit through ProductEditingControl. The cell copies its value into that control when editing
  * starts, and again whenever the value is set while the control is active. Enter or a double-click
- * on content starts editing and then runs the control's select action.
+ * on content starts editing and then runs the control's select action. When the column's AllowClear
+ * is set, the user can also take a product away: Delete empties the current cell, and an editor
+ * that commits no product empties it as well.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,16 @@
         {
         }
 
+        /// <summary>
+        /// Lets the user empty a cell, with the Delete key or by committing an editor that holds no
+        /// product. While whole rows are selected in a grid that allows deleting them, Delete still
+        /// removes the rows.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the user can remove the product from a cell.")]
+        public bool AllowClear { get; set; }
+
         public override DataGridViewCell CellTemplate
         {
             get { return base.CellTemplate; }
@@ -32,6 +44,14 @@
 
                 base.CellTemplate = value;
             }
+        }
+
+        public override object Clone()
+        {
+            // The base method creates a ProductColumn but copies only the properties it knows.
+            var column = (ProductColumn)base.Clone();
+            column.AllowClear = AllowClear;
+            return column;
         }
     }
 
@@ -49,7 +69,7 @@
             // it.
             if (!(DataGridView.EditingControl is ProductEditingControl control)) return;
 
-            if (Value == null || Value == DBNull.Value)
+            if (IsEmpty(Value))
             {
                 // Empty cells, null or DBNull, get DefaultNewRowValue, which is null, so the
                 // editor starts with no product.
@@ -70,6 +90,27 @@
 
         public override object DefaultNewRowValue => null;
 
+        /// <summary>
+        /// Whether the owning column lets the user take the product out of its cells.
+        /// </summary>
+        private bool ClearAllowed => OwningColumn is ProductColumn column && column.AllowClear;
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Whether Delete empties this cell instead of being left to the grid.
+        /// </summary>
+        private bool CanClearByKey()
+        {
+            if (!ClearAllowed || ReadOnly || IsEmpty(Value)) return false;
+
+            // While whole rows are selected, Delete belongs to the grid, which removes them.
+            return !DataGridView.AllowUserToDeleteRows || DataGridView.SelectedRows.Count == 0;
+        }
+
         protected override bool SetValue(int rowIndex, object value)
         {
             // Outside editing, only the stored value changes.
@@ -77,10 +118,7 @@
                 return base.SetValue(rowIndex, value);
 
             // DBNull is mapped to null, so the editor only ever receives a ProductVm or null.
-            if (value != null && value != DBNull.Value)
-                control.Value = (ProductVm)value;
-            else
-                control.Value = null;
+            control.Value = IsEmpty(value) ? null : (ProductVm)value;
 
             return base.SetValue(rowIndex, value);
         }
@@ -92,9 +130,13 @@
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            // Only a ProductVm replaces the cell value; for any other input the current Value is
-            // returned unchanged.
-            if (formattedValue is ProductVm option) Value = formattedValue;
+            // A ProductVm replaces the cell value. Null or DBNull takes the product away, but only
+            // where the column allows clearing. For any other input, text included, the current
+            // Value is returned unchanged.
+            if (formattedValue is ProductVm)
+                Value = formattedValue;
+            else if (ClearAllowed && IsEmpty(formattedValue))
+                Value = null;
             return Value;
         }
 
@@ -104,7 +146,7 @@
             {
                 // Empty cells display as an empty string; a value that is not a ProductVm makes
                 // the cast throw, and the catch returns null.
-                if (value == null || value == DBNull.Value) return "";
+                if (IsEmpty(value)) return "";
                 return ((ProductVm)value).FullName;
             }
             catch
@@ -113,14 +155,28 @@
             }
         }
 
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            // Clearing reads and changes this cell's own value, which a shared row cannot hold.
+            if (ClearAllowed && e.KeyData == Keys.Delete) return true;
+            return base.KeyDownUnsharesRow(e, rowIndex);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
         {
             if (e.KeyCode == Keys.Return)
             {
                 // Opens the editor without selecting its text, then immediately runs its select
-                // action; other keys keep the default handling.
+                // action.
                 DataGridView.BeginEdit(false);
                 (DataGridView.EditingControl as ProductEditingControl)?.PerformClickSelect();
+            }
+            else if (e.KeyData == Keys.Delete && CanClearByKey())
+            {
+                // Handled here, so the grid does not process the same key again; all remaining
+                // keys keep the default handling.
+                Value = null;
+                e.Handled = true;
             }
             else
             {
